The PC patient search silently ignores its label filter when no patient carries the chosen labels. The user picks a label, nobody has it, and the search returns everyone who meets the remaining filters, which reads as if all of them had that label. Such a search should find no patients.

The where clause is also passed from step to step as one growing string, with branches that can never run, so a skipped filter is easy to miss. Please rework how it is put together so that every filter in use visibly contributes. All other searches should return what they do now.

The fault sits in the label part of the PC search. The label ids are turned into patient ids through GetPatientIdsByLabelIds, and an id clause is appended only when that list has at least one element. An empty list is a perfectly good answer, meaning nobody carries these labels, but the code treats it as though no label had been chosen. The comment above the test even says so: the tags do not narrow the results in that case.

Take a search with no code or name, visit dates from 2024-01-01 to 2024-01-31, ages 0 to 100 and one label that nobody has. Today the where clause holds the visit range with its upper bound at 2024-02-01, the two age bounds and the fixed clause on deleted flags and the current user. Nothing in that text mentions the label. The user gets every patient in the range, which is the opposite of what was asked for.

The way the clause is assembled helps to hide this. One string named where is passed along, and the visit and age steps each ask whether it is still empty to decide between starting with Where and continuing with And. After the visit range it can never be empty, so the else branch of the age step is dead. A reader has to follow the string through every step to see which filters made it in, and a filter that adds nothing leaves no trace.

I therefore want two things together: an empty label match has to become a condition of its own, and the conditions should be collected as separate items that are joined once at the end. With a list, each filter either adds an entry or visibly does not, and the question of Where versus And disappears from the individual steps.

For the empty match I choose a condition that no row can satisfy, 1=0 in the same kind of parentheses as the id list. In the example above the clause then reads as before, with And (1=0) between the age bounds and the fixed clause, and the query yields no rows. An empty in-list would express the same thought, but not every database accepts that syntax, whereas a comparison of two constants is safe practically everywhere.

The obvious alternative is to return an empty list straight away, just as a failed label lookup already returns early with its error. I decide against it because the finished SQL goes on to PatientDao, and the DAO probably does more than fetch rows, for instance work out totals for paging. If the query were skipped, anything the DAO normally records for the caller could stay at an old value. Letting the query run and find nothing keeps a single path for all successful searches.

A failed lookup must stay distinct from an empty one. The check on getPatIdResult.Success and its early return are untouched, so an error still reaches the caller as an error and only a successful lookup with no ids leads to the impossible condition. If no labels are chosen at all, the enclosing test on TagStrs still skips the whole step and no label condition is added.

The code and name matching has four cases today: both, code only, name only, neither. It reduces to collecting up to two LIKE conditions and joining them with and or or, depending on CollectionType. With a single entry the separator never appears, so the one-field cases need no branch of their own. For code A1 and name O'Neil with CollectionTypeEnum.AND, the present lines give (pat.code like '%A1%' and pat.patient_name like '%O''Neil%'), and the new ones build exactly the same text. Any other CollectionType value still means or.

Quoting appears in several spellings at the moment: once each for code and name, once for each patient id and once for the user id. All of them double the single quotes and wrap the value in quotes, so one small helper can serve them all. It has to keep the null-tolerant behaviour: a null patient id becomes an empty literal today, and so does a null user id. The helper returns the same empty literal for null. The emptiness tests for code and name keep looking at the raw parameter values.

The visit and age ranges each become a short helper with the format strings carried over. The upper visit bound stays at EndTime plus one day without a time part, so a visit late on the last day still passes, and so does one at exactly midnight of the following day. That midnight edge is debatable, but it is not part of this request and I leave it alone. The age bounds are still written as quoted values.

I keep the order of the conditions: code and name, visit range, age range, labels, then the deleted flags and the user. They are joined with And, spelled as it is now. The only textual difference for a search without an unmatched label is that a clause without code or name starts with where instead of Where. SQL keywords are not case sensitive, and the other path already uses the lower-case form, so both spellings reach the DAO today.

Everything stays inside the existing try block of the search. A null parameter therefore still fails at the first property access and still ends up as a failed result rather than an escaping exception. The helpers are private, no public signature changes, and GetPatientIdsByLabelIds keeps returning what the DAO gives it. Only its comment needs a word on what an empty list now means for the search, and the summary of the search method should state the rule as well.

One neighbouring point still has to be checked. The patient screen obtains its count through GetPatientCount with the same kind of parameter, and that count gets its filtering somewhere other than this where clause. If it also ignores unmatched labels, a count could disagree with an empty search result. That would be a separate correction in the DAO, and it does not justify keeping the wrong rows here.

Tests should pin down the label cases first: labels that match nobody yield no patients, labels that match one patient yield only that patient, no labels leave the other filters as they are, and a failing lookup returns its error. Beyond that, I want cases for code only, name only, both with AND and both without it, plus a name containing a single quote. A visit on the afternoon of the EndTime day should still be found, which guards the range when its format string moves.

@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// 获取pc数据
+        /// 获取pc数据（所选标签没有匹配到任何患者时，不返回任何患者）
         /// </summary>
         /// <returns></returns>
         public static Result<List<PatientVO>> GetPatients(SearchParameter parameter, string colName = "", bool isDesc = false, bool allCount = false)
@@ -137,43 +137,19 @@
                 // the age range, an optional tag id list, and finally the deleted flags and the
                 // current user's doctor_patient link.
                 var sqlFormat = @"SELECT pat.* FROM patient pat left join doctor_patient docpat on pat.id=docpat.patient_id {0} {1}";
-                string where = string.Empty;
+                // Every filter in use adds one entry here. The entries are joined with And once
+                // all of them are known.
+                List<string> conditions = new List<string>();
                 string orderBy = string.Empty;
-                // Single quotes are doubled before the text is put inside a quoted LIKE literal,
-                // so O'Neil becomes O''Neil. The null/empty tests below use the raw parameter
-                // values, not these escaped copies.
-                string patientCode = parameter.PatientCode?.Replace("'", "''");
-                string patientName = parameter.PatientName?.Replace("'", "''");
 
                 #region patient查询
                 // where
-                if (!string.IsNullOrEmpty(parameter.PatientCode) && !string.IsNullOrEmpty(parameter.PatientName))
-                {
-                    // This applies only when both code and name are given. AND requires both LIKE
-                    // matches; any other CollectionType value accepts either one.
-                    if (parameter.CollectionType == CollectionTypeEnum.AND)
-                        where = "where (pat.code like '%" + patientCode + "%' and pat.patient_name like '%" + patientName + "%')";
-                    else where = "where (pat.code like '%" + patientCode + "%' or pat.patient_name like '%" + patientName + "%')";
-                }
-                else if (!string.IsNullOrEmpty(parameter.PatientCode))
-                    where = "where (pat.code like '%" + patientCode + "%')";
-                else if (!string.IsNullOrEmpty(parameter.PatientName))
-                    where = "where (pat.patient_name like '%" + patientName + "%')";
-
-                // The upper bound is EndTime plus one day, formatted without a time part. A visit
-                // at any hour on the EndTime day therefore still passes the <= test, and so does a
-                // visit at exactly midnight of the following day.
-                if (!string.IsNullOrEmpty(where))
-                    where = string.Format("{0} And pat.visittime >= '{1:yyyy-MM-dd}' And pat.visittime <= '{2:yyyy-MM-dd}'", where, parameter.StartTime, parameter.EndTime.AddDays(1));
-                else
-                    where = string.Format("Where pat.visittime >= '{0:yyyy-MM-dd}' And pat.visittime <= '{1:yyyy-MM-dd}'", parameter.StartTime, parameter.EndTime.AddDays(1));
-
-                // By this point where always holds at least the visit-time clause, so the age
-                // bounds are appended with And. Both bounds are written as quoted values.
-                if (!string.IsNullOrEmpty(where))
-                    where = string.Format("{0} And pat.age >= '{1}' And pat.age <= '{2}'", where, parameter.LowerLimitAge, parameter.UpperLimitAge);
-                else
-                    where = string.Format("Where pat.age >='{0}' And pat.age <= '{1}'", parameter.LowerLimitAge, parameter.UpperLimitAge);
+                string codeNameCondition = BuildCodeNameCondition(parameter);
+                if (codeNameCondition != null)
+                    conditions.Add(codeNameCondition);
+
+                conditions.Add(BuildVisitTimeCondition(parameter));
+                conditions.Add(BuildAgeCondition(parameter));
 
                 //标签不为空
                 if (parameter.TagStrs != null && parameter.TagStrs.Any())
@@ -187,28 +163,15 @@
                         return result.ResultFail(getPatIdResult.Error.message);
                     }
 
-                    // When the tags match no patient, no id clause is added, so the tags do not
-                    // narrow the results in that case.
-                    if (getPatIdResult.ResultInfo.Any())
-                    {
-                        string whereOr_PatId = string.Empty;
-                        List<string> pIdList = new List<string>();
-                        foreach (string pId in getPatIdResult.ResultInfo)
-                        {
-                            // Each id is quoted and has its single quotes doubled. A null id
-                            // becomes an empty '' literal in the list.
-                            pIdList.Add("'" + pId?.Replace("'", "''") + "'");
-                        }
-                        // The id list is combined with the other filters using And. This clause is
-                        // followed by a fixed one that excludes deleted patients and deleted
-                        // doctor links and requires docpat.user_id to equal
-                        // GlobalVariable.CerphNexUserId. That requirement also drops patients that
-                        // have no doctor_patient row from the left join.
-                        whereOr_PatId = "pat.id in (" + string.Join(",", pIdList) + ")";
-                        where = where + " And (" + whereOr_PatId + ")";
-                    }
-                }
-                where = where + " And (pat.is_delete=0 And docpat.is_delete=0 And docpat.user_id='" + QuanoVio.CephNex.Common.Constant.GlobalVariable.CerphNexUserId?.Replace("'", "''") + "')";
+                    // An empty id list also adds a condition, so tags that match no patient make
+                    // the search find nobody.
+                    conditions.Add(BuildPatientIdCondition(getPatIdResult.ResultInfo));
+                }
+
+                // This fixed condition excludes deleted patients and deleted doctor links and
+                // requires docpat.user_id to equal GlobalVariable.CerphNexUserId. That requirement
+                // also drops patients that have no doctor_patient row from the left join.
+                conditions.Add("(pat.is_delete=0 And docpat.is_delete=0 And docpat.user_id=" + QuoteSqlText(GlobalVariable.CerphNexUserId) + ")");
                 #endregion
 
                 // order
@@ -234,6 +197,8 @@
                 }
 
                 //查询sql
+                // The list is never empty: the visit-time, age and user conditions are always in it.
+                string where = "where " + string.Join(" And ", conditions);
                 var sql = string.Format(sqlFormat, where, orderBy);
                 List<PatientVO> patients = new List<PatientVO>();
                 using (var db = new PatientDao())
@@ -265,6 +230,69 @@
         }
 
         /// <summary>
+        /// 构建病例号与姓名的模糊匹配条件，两者都未填写时返回null
+        /// </summary>
+        private static string BuildCodeNameCondition(SearchParameter parameter)
+        {
+            List<string> matches = new List<string>();
+            if (!string.IsNullOrEmpty(parameter.PatientCode))
+                matches.Add("pat.code like " + QuoteSqlText("%" + parameter.PatientCode + "%"));
+            if (!string.IsNullOrEmpty(parameter.PatientName))
+                matches.Add("pat.patient_name like " + QuoteSqlText("%" + parameter.PatientName + "%"));
+
+            if (!matches.Any())
+                return null;
+
+            // The separator only appears when both code and name are given. AND requires both LIKE
+            // matches; any other CollectionType value accepts either one.
+            string separator = parameter.CollectionType == CollectionTypeEnum.AND ? " and " : " or ";
+            return "(" + string.Join(separator, matches) + ")";
+        }
+
+        /// <summary>
+        /// 构建就诊时间范围条件
+        /// </summary>
+        private static string BuildVisitTimeCondition(SearchParameter parameter)
+        {
+            // The upper bound is EndTime plus one day, formatted without a time part. A visit
+            // at any hour on the EndTime day therefore still passes the <= test, and so does a
+            // visit at exactly midnight of the following day.
+            return string.Format("pat.visittime >= '{0:yyyy-MM-dd}' And pat.visittime <= '{1:yyyy-MM-dd}'", parameter.StartTime, parameter.EndTime.AddDays(1));
+        }
+
+        /// <summary>
+        /// 构建年龄范围条件
+        /// </summary>
+        private static string BuildAgeCondition(SearchParameter parameter)
+        {
+            // Both bounds are written as quoted values.
+            return string.Format("pat.age >= '{0}' And pat.age <= '{1}'", parameter.LowerLimitAge, parameter.UpperLimitAge);
+        }
+
+        /// <summary>
+        /// 构建患者id条件，id列表为空时返回恒不成立的条件
+        /// </summary>
+        private static string BuildPatientIdCondition(List<string> patientIds)
+        {
+            // An empty in-list is not valid in every database, so "no patient" is written as a
+            // comparison that is never true.
+            if (!patientIds.Any())
+                return "(1=0)";
+
+            return "(pat.id in (" + string.Join(",", patientIds.Select(pId => QuoteSqlText(pId))) + "))";
+        }
+
+        /// <summary>
+        /// 转换为带单引号的sql文本
+        /// </summary>
+        private static string QuoteSqlText(string value)
+        {
+            // Single quotes are doubled, so O'Neil becomes 'O''Neil'. A null value becomes an
+            // empty '' literal.
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 获取患者基本信息
         /// </summary>
         /// <param name="parameter"></param>
@@ -314,7 +342,8 @@
             {
                 using (var db = new PatientDao())
                 {
-                    // The PC search uses this to turn tag ids into patient ids for its id in-list.
+                    // The PC search uses this to turn tag ids into patient ids for its id
+                    // condition. An empty list makes that search find no patients.
                     List<string> pIds = db.GetPatientIdsByLabelIds(tagIds);
                     result.ResultSuccess(pIds);
                 }
